GrabLoggers starts a background download by itself whenever a newly seen logger qualifies. The only ways to stop it are holding Shift, a false GetVolume() or turning DownloadAllowed off, and none of them tells the calling code which logger was passed over. Code that wants to ask the user first has no way to scan without setting a download going.

Let a caller pass GrabLoggers a collection of ints. The scan should then start no downloads, and should add the port index of each logger it would have downloaded. Loggers suppressed today should not be added. Calls without an argument must behave as they do now.

GrabLoggers takes no arguments today, and once a logger has passed its checks the method decides alone what happens next. If GetVolume() is true, DownloadAllowed is on and Shift is not held, it builds an STA background thread on DownLoadCradle and starts it with the matching entry from Interfaces. The caller has no say in that and learns nothing about it, because the method returns void and the thread is a local variable.

The existing ways of stopping a download do not fill the gap. Shift belongs to the person at the keyboard, not to the code that asks for the scan. DownloadAllowed is a property on the shared Instance, so flipping it around one scan would affect anything else that reads it meanwhile. Both also suppress silently: a caller that turned DownloadAllowed off would know no download had started, but not which port would have had one. What is missing is a choice that belongs to a single call and hands back the ports it concerns.

I want the caller to supply the collection, so that one argument carries both the request and the answer. A plain bool would hold the downloads but leave the caller to rediscover which loggers were involved. A returned list would be awkward because the method has to leave early when CloseDown is set, and an overload differing only in its result is not possible anyway. With an ICollection<int>, a non-null argument means "hold and tell me", and null means the present behaviour.

I prefer a second overload to an optional parameter on the existing method. With an optional parameter, direct calls would still compile, but any place that turns GrabLoggers into a parameterless delegate such as ThreadStart would not. The scan does touch hardware, so running it from a thread is probably something the program does or may want to do. The parameterless method therefore stays with its exact signature and passes null on, and the scan body lives once, in the overload.

The decision point belongs inside the block guarded by GetVolume(), DownloadAllowed and Shift, not in front of it. There, "held" means exactly "would have started": each check is evaluated as before and in the same order, and a logger the user suppressed with Shift is not offered back. I also want an if/else and not an early jump out of the loop pass, since whatever the scan does with the entry afterwards should probably happen for a held logger too. The value I add is Port.PortIndex converted to int, the index of the detected port, and not the list position i, which can shift when entries are removed.

Take a logger on port index 7 that passes all three checks. Under the present lines a DownLoadCradle thread starts with its entry, and that is still what GrabLoggers() does. With an empty List<int> passed in, no thread is created and the list ends up holding 7. If Shift is down for the same logger, the present lines start nothing, and in the new form nothing starts and the list stays empty.

An empty collection needs careful reading. The header comment says currentlydetecting keeps the scans from overlapping and CloseDown aborts work, so a call can end without scanning at all, and the collection is then left as it was. An overlapping scan made without a collection may also start a download itself. I do not want to change the overlap rule for this, so the summary on the overload says that an untouched collection does not prove there was nothing to hold. The scan only adds and never clears, so a caller can gather ports over several calls. Adding happens on the calling thread, so no locking is needed for an ordinary list.

The file's header comment says GrabLoggers may start a background download after the first scan; that should now mention the alternative as well. A test should pin down four things: the parameterless call still starts the download, a passed list receives the port index and no thread starts, a suppressed logger leaves the list alone, and existing contents of the list survive the call.

@@ -3,12 +3,14 @@
  * DraveFenIOService reports. Both methods enumerate ports and ask each port with no matching entry
  * to report a heartbeat. They then flag any closed entry that now matches, and walk the list
  * backwards to remove entries whose port has gone. GrabLoggers also switches the port LED off and,
- * after the first scan, may start a background download. They share static flags: CloseDown aborts
+ * after the first scan, may start a background download, or hand the port index back to a caller
+ * that asked to hold downloads. They share static flags: CloseDown aborts
  * work, currentlydetecting keeps the two methods from overlapping, firstscan marks the first scan,
  * and releasinginterfaces postpones removals.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -166,6 +168,20 @@
         /// </summary>
         internal static void GrabLoggers()
         {
+            GrabLoggers(null);
+        }
+
+        /// <summary>
+        /// Scans like GrabLoggers(), but lets the caller hold the automatic downloads. The scan can
+        /// be skipped during shutdown or while another one runs, and HeldPorts is then left as it
+        /// was, so an untouched collection does not prove that there was nothing to hold.
+        /// </summary>
+        /// <param name="HeldPorts">
+        /// Receives the port index of each logger whose download would have started; no download is
+        /// started then. Existing contents are kept. With null, downloads start as usual.
+        /// </param>
+        internal static void GrabLoggers(ICollection<int> HeldPorts)
+        {
             if (CloseDown)
             {
                 return;
@@ -217,15 +233,24 @@
                                                 // DownloadAllowed being off.
                                                 if (InterfaceController.Instance.GetVolume() && InterfaceController.Instance.DownloadAllowed && !Control.ModifierKeys.HasFlag(Keys.Shift))
                                                 {
-                                                    var DownLoadCradleThread = new Thread(new ParameterizedThreadStart(DownLoadCradle));
-                                                    // The thread runs in a single-threaded apartment so
-                                                    // code on it can use Windows Forms and
-                                                    // apartment-threaded COM objects. As a background
-                                                    // thread, it does not keep the process alive at
-                                                    // exit.
-                                                    DownLoadCradleThread.SetApartmentState(ApartmentState.STA);
-                                                    DownLoadCradleThread.IsBackground = true;
-                                                    DownLoadCradleThread.Start(InterfaceController.Instance.Interfaces[i]);
+                                                    if (HeldPorts != null)
+                                                    {
+                                                        // The caller decides about this download, so
+                                                        // only the port index is handed back.
+                                                        HeldPorts.Add(Convert.ToInt32(Port.PortIndex));
+                                                    }
+                                                    else
+                                                    {
+                                                        var DownLoadCradleThread = new Thread(new ParameterizedThreadStart(DownLoadCradle));
+                                                        // The thread runs in a single-threaded apartment so
+                                                        // code on it can use Windows Forms and
+                                                        // apartment-threaded COM objects. As a background
+                                                        // thread, it does not keep the process alive at
+                                                        // exit.
+                                                        DownLoadCradleThread.SetApartmentState(ApartmentState.STA);
+                                                        DownLoadCradleThread.IsBackground = true;
+                                                        DownLoadCradleThread.Start(InterfaceController.Instance.Interfaces[i]);
+                                                    }
                                                 }
                                             }
                                             else if (ErrorCode == DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS)
